Madame Q's miniscope behaviour tracks three states, but only two outcomes ever follow from them: either she is highlighted and answers clicks, or an idle behaviour takes over. NoDiag and AfterDialog are treated identically everywhere, so the same pair of comparisons is repeated, and the highlight rule states the opposite case separately. Anyone changing when she talks has to keep these in agreement by hand. Please simplify this so that whether she still has her dialog is expressed once and everything else follows from it. What the player sees must stay exactly as it is, and the header comment should match.

The behaviour keeps a private enum with NoDiag, BeforeDialog and AfterDialog, and DoInit walks an if / else-if / else chain to choose one. An inactive quest gives NoDiag. An active quest with the miniscope already in the backpack, or with the quest completed, gives AfterDialog. Everything else gives BeforeDialog. On paper that reads like three distinct situations, so I first want to know whether anything tells all three apart.

Nothing does. SetState highlights the actor when the state equals BeforeDialog, then enters the idle block when the state is AfterDialog or NoDiag. OnClickInRange returns early on that same pair. Every read of myState therefore asks one yes-or-no question, sometimes phrased positively and sometimes as a list of the two negatives. The distinction between NoDiag and AfterDialog is recorded and never used, and that is the real source of the repeated condition.

The cost is in maintenance. The comment above the highlight has to assure the reader that it matches the only state that reacts to clicks, because the code does not make it obvious. If somebody added a fourth state, the highlight test would exclude it while the two pair tests would not catch it, so she would be unhighlighted, not idle, and still clickable. Nothing in the present structure prevents that disagreement.

The smallest remedy would be to keep the enum and put a helper property over it, so that the pair comparison is written once. I prefer to go further, because the helper would still sit on a three-way value whose third way means nothing, and DoInit would still need its chain to choose between two equivalent results. A single boolean, dialogPending, says what the code actually depends on. The enum and its field are both private, so no other class can be naming them in ordinary code.

With a boolean, the chain in DoInit collapses into one condition, which I put in IsDialogPending: the quest is active, the backpack does not contain the miniscope, and the quest is not completed. I keep the checks in that order on purpose. Today the backpack is only consulted once the quest is known to be active, and completion only once the backpack check has come back false. Short-circuiting with && preserves exactly that sequence, so even if one of those lookups had a side effect, which is improbable, it would happen in the same cases as before.

Two starting points show the equivalence. If IsActive returns false, the present code sets NoDiag, so Highlighted becomes false and the idle block runs; the new condition stops at its first operand, dialogPending is false, Highlighted becomes false and the idle block runs. If the quest is active, the miniscope is not in the backpack and the quest is not completed, the present code reaches the final else and sets BeforeDialog, so Highlighted is true and the idle block is skipped; the new condition is true, with the same highlight and the same skip. An active quest with the miniscope already held goes from AfterDialog to false and again ends up idle.

The transition at the end of the dialog needs the same care. OnDialogEnded currently calls SetState with AfterDialog after removing its listener and before looking up the miniscope actor. Passing false to SetDialogPending in that same position keeps the order: highlight off, idle behaviour in, then the item handling. I also leave the flag true from the click until the dialog ends, because the current state stays BeforeDialog for that whole stretch. Clearing it at the click would bring the idle behaviour in early, which would be a visible change and not a simplification.

The setter remains a method and not a bare field assignment, since changing the value also has to update the highlight and, when nothing is pending, start the idle behaviour. The comment about that happening once, from DoInit or when the dialog ends, still holds. The header comment does not, as it explains the class through the three state names, so I rewrite it around the pending dialog. The class name has to stay put: a loader assigns the string "SBD_MadameQ_FetchMiniscope" to Actor.State.CurrentBehaviour, and the behaviour is probably resolved by that name.

A test should pin down the results and not the flag. The useful cases are quest inactive, quest active with the miniscope held, quest active but completed, and quest active with neither. Only the last should leave her highlighted and responsive to a click; the other three should leave her unhighlighted and idle, with clicks ignored. One further case should finish the DA4_MadameQ dialog from the pending situation and check that she loses the highlight and goes idle a single time. Whether these classes can be driven outside a running scene still has to be checked, so this may amount to a manual pass through the quest.

@@ -1,10 +1,9 @@
 /*
- * Madame Q's behaviour for the miniscope quest. DoInit shows the mouse shoes and picks one of
- * three states. If the quest is not active, the state is NoDiag. If the miniscope is already in
- * the backpack or the quest is completed, it is AfterDialog. Otherwise it is BeforeDialog. Only
- * BeforeDialog is highlighted and answers clicks, which start the DA4 dialog. When that dialog
- * ends, the state moves to AfterDialog and the miniscope is added to the backpack. In NoDiag and
- * AfterDialog, an idle behaviour takes over.
+ * Madame Q's behaviour for the miniscope quest. DoInit shows the mouse shoes and works out whether
+ * the DA4 dialog is still pending. It is pending when the quest is active and not completed, and
+ * the miniscope is not in the backpack yet. Only then is she highlighted and answers clicks, which
+ * start the dialog. When that dialog ends, it is no longer pending and the miniscope is added to
+ * the backpack. Whenever the dialog is not pending, an idle behaviour takes over.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -12,8 +11,8 @@
 
 public class SBD_MadameQ_FetchMiniscope : StoryBehaviour
 {
-	private enum MyStates { NoDiag, BeforeDialog, AfterDialog }
-	private MyStates myState;
+	// True until the DA4 dialog has ended; false from the start if there is nothing to talk about.
+	private bool dialogPending;
 	
 	//---------------------------------------------------------
 	protected override void DoInit()
@@ -21,31 +20,26 @@
 		MouseShoesController mouseshoes = base.gameObject.GetComponent<MouseShoesController>();
 		mouseshoes.SetMouseShoesVisible(true);
 
-		if (!GameController.Story.QuestMan.IsActive(QuestId.DA4_FetchMiniscope))
-		{
-			SetState (MyStates.NoDiag);
-		}
-		else if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.MiniScope)
-		         || GameController.Story.QuestMan.IsCompleted(QuestId.DA4_FetchMiniscope))
-		{
-			SetState(MyStates.AfterDialog);
-		}
-		else
-		{
-			SetState(MyStates.BeforeDialog);
-		}
+		SetDialogPending(IsDialogPending());
 	}
 
-	private void SetState(MyStates state)
+	private bool IsDialogPending()
 	{
-		myState = state;
+		return GameController.Story.QuestMan.IsActive(QuestId.DA4_FetchMiniscope)
+		       && !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.MiniScope)
+		       && !GameController.Story.QuestMan.IsCompleted(QuestId.DA4_FetchMiniscope);
+	}
+
+	private void SetDialogPending(bool pending)
+	{
+		dialogPending = pending;
 		
-		// The highlight is shown only in BeforeDialog, which matches the only state that reacts to
-		// clicks.
-		Actor.Highlighted = myState == MyStates.BeforeDialog;
+		// The highlight is shown only while the dialog is pending, which is also the only time
+		// that clicks are answered.
+		Actor.Highlighted = dialogPending;
 		
 		// add idle behaviour
-		if (myState == MyStates.AfterDialog || myState == MyStates.NoDiag)
+		if (!dialogPending)
 		{
 			// The idle component is set up with this behaviour's actor, and running is turned off
 			// on the controller. This happens once, either from DoInit or when the dialog ends,
@@ -60,7 +54,7 @@
 	//---------------------------------------------------------
 	protected override void OnClickInRange()
 	{
-		if(myState == MyStates.AfterDialog || myState == MyStates.NoDiag)
+		if(!dialogPending)
 			return;
 		
 		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
@@ -74,7 +68,7 @@
 		
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
 		
-		SetState(MyStates.AfterDialog);
+		SetDialogPending(false);
 		
 		Actor miniscope = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MiniScope);
 		// WhenNew is used because the miniscope may already be held.
